The hexadecimal byte box can damage a template it is not showing. After the panel is handed a different template, the box still holds the old bytes until the next revert, and typing then overwrites the new template with them. With no usable template, typing fails outright. An edit made over bytes that are not the current template's should be discarded and the box should show the current bytes; with no template it should be empty and disabled. A failed load must not leave later edits ignored, and a failed read of the box must not wipe stored bytes.

The panel has two pieces of state that are meant to agree: the text in byteBox and the Data list of the current template. Nothing records whether they do. The Template setter only swaps the field, and the box keeps whatever it was last loaded with until RevertWidgets runs. The TextChanged handler then writes to whatever the field holds at that moment, as if the box had been loaded from it.

Concrete values make the fault plain. Say template A holds 01 02 and the box shows 01 02. Template is set to B, which holds AA BB CC, and before the box is reloaded the user adds 03. Under the present lines the handler clears B.Data and fills it with 01 02 03. B's own three bytes are gone, and nobody ever saw them on screen.

That window is not purely theoretical. RevertWidgets goes through Invoke, which suggests it is called from threads other than the UI thread, so a template can probably be assigned on one thread while a keystroke is already queued on another. How long the window lasts depends on how soon the surrounding framework reverts after assigning, and I would still have to check that. The handler should be right whatever the answer.

The setter also turns a template of any other type into null. RevertWidgets returns early in that case, so the box goes on showing the previous template's bytes and still takes input. The next keystroke reaches template.Data.Clear() with a null template and throws a NullReferenceException. This is the same disagreement between box and field, only with nothing on the other side, so I want one rule that covers both.

Loading has a related weakness. RevertWidgets checks the field on the calling thread, but RevertWidgetsGui reads it again later on the UI thread. If it has become null in between, the load throws after suspendEvents has gone up to 1 and before it comes back down. From then on the handler returns at its first check for every edit, so the user types and the template silently stops following. One failed load disables the panel's only job.

Last, the handler clears the list before it reads byteBox.Value. If that read throws, for instance on text the box cannot turn into bytes, the template is left empty although no replacement ever arrived. I don't know that the box does throw on such text, but the order costs nothing to get right: the value is read first, and only then is the list touched. The exception still surfaces as it does now, while the stored bytes survive. An empty box should still give an empty list, exactly as clearing and adding nothing does today.

For the main fault I add a shownTemplate field, which holds the template the box was last loaded from. The handler compares it with the current template and stores the edit only when they are the same object. With A on screen and B current, typing 03 leaves B at AA BB CC and the box is loaded with AA BB CC. The keystroke is lost, but it was made against bytes that no longer apply, and the user now sees the right ones and can type again.

I considered sending the edit to the template on screen instead, since those are the bytes the user was looking at. That protects B too, but if the field is swapped and no revert follows, every later edit would go into a template nobody uses any more. Reloading heals the mismatch at the first keystroke, so it is at most one edit that goes missing. I also considered reloading from inside the setter, but that would make a plain assignment touch controls, possibly from the wrong thread and possibly before they are built.

The comparison uses ReferenceEquals rather than the equality operator. Two templates may hold equal bytes and still be separate objects, and what matters here is which list an edit would land in. An operator defined on the template type, if there is one, could answer a different question. Going from A to B and back to A without a reload is harmless under this rule, because the box really does show A's bytes.

RevertWidgetsGui takes one copy of the field and works from that, so a change partway through cannot hand it a null it did not expect. When the copy is null it puts an empty array in the box and disables it; otherwise it loads the bytes and enables it. An empty template list already produces an empty array through ToArray, so the box is given nothing it does not get today. The counter comes down in a finally block, and shownTemplate is reset to null before the load and set again only once everything has succeeded. After a failed load the next edit therefore finds a mismatch and tries the load again, rather than being ignored or trusted.

RevertWidgets can no longer simply return when there is no template, because the old bytes have to leave the box. I keep the early return where the box was never loaded, and also where the control has no window handle, since Invoke throws without one. That way a null template during set-up or teardown stays as quiet as it is now. With a template present the call goes through Invoke as before, with the same behaviour if the handle is missing.

There is a small race left in that check, because shownTemplate is written on the UI thread and may be read on another. A caller could see null while a load is in progress, return early, and leave bytes on screen with no template behind them. The handler covers this: with a null template it runs the load routine, which empties and disables the box. The worst outcome is a stale display until the first keystroke, never a write to the wrong place. I don't think a lock is worth adding for that.

One consequence needs stating openly. Typing before the first load used to replace the template's bytes, and now it brings those bytes into the box instead. The header comment already says the controls must be built before any revert or edit, but it says nothing of an edit ahead of the first revert. Overwriting bytes that were never displayed is the same fault as overwriting B, so I treat it the same way. The header and the setter's comment both need new wording to match.

A test should load A with 01 02, assign B with AA BB CC, change the box, and check that B is untouched and the box shows AA BB CC; a second change should then reach B. It should also assign null, revert, and find an empty, disabled box that becomes usable again after a real template is loaded. A third case makes one load fail and checks that a later successful load is followed by edits that are stored. The reload runs inside the box's own TextChanged, so I would also try that by hand to see where the caret ends up.

@@ -2,7 +2,9 @@
  * Keeps a template's byte list in sync with a hexadecimal byte box. The constructor only stores
  * the template, and FinishConstruction builds the controls, so it must run before any revert or
  * edit. RevertWidgets loads the template's bytes into the box on the UI thread. User edits replace
- * the template's bytes.
+ * the bytes of the template that the box was loaded from. An edit made while the box shows anything
+ * other than the current template is discarded and the box is loaded again, so the bytes of one
+ * template never end up in another. Loading without a template leaves the box empty and disabled.
  */
 #region
 
@@ -36,6 +38,14 @@
     /// box from the template does not write back into it.
     /// </summary>
     private int suspendEvents;
+
+    /// <summary>
+    /// The template whose bytes the box was last loaded with. It differs from the template field
+    /// after a new template has been set and until the box is loaded again. It is null before the
+    /// first load, after a failed load, and when the box was emptied for lack of a template.
+    /// Written on the UI thread only.
+    /// </summary>
+    private LinkLegacyPppoePlusTemplate shownTemplate;
 
     #region controls written by form designer
     protected override void Dispose(bool disposing)
@@ -110,24 +120,51 @@
     public override DeviceTemplate Template
     {
       get { return template; }
-      // A template of any other type becomes null here, and RevertWidgets then does nothing.
+      // A template of any other type becomes null here, and RevertWidgets then empties the box.
+      // The box itself is not touched here: until it is loaded again it shows the old bytes, and
+      // byteBox_TextChanged keeps those from being written into the new template.
       set { template = value as LinkLegacyPppoePlusTemplate;  }
     }
 
     public override void RevertWidgets()
     {
-      if (template == null)
+      // Without a template there is only something to do if the box still shows an earlier one.
+      // Invoke needs a window handle, so a panel that has none is left alone in that case.
+      if (template == null && (shownTemplate == null || !IsHandleCreated))
         return;
       Invoke(new MethodInvoker(RevertWidgetsGui));
     }
 
     private void RevertWidgetsGui()
     {
+      // The field may be set from another thread, so it is read once and only the copy is used.
+      LinkLegacyPppoePlusTemplate current = template;
+
       suspendEvents++;
-
-      byteBox.Value = template.Data.ToArray();
-
-      suspendEvents--;
+      try
+      {
+        // Stays null if loading fails, so that the next edit loads the box again instead of
+        // trusting what it shows.
+        shownTemplate = null;
+
+        if (current == null)
+        {
+          byteBox.Value = new byte[0];
+          byteBox.Enabled = false;
+        }
+        else
+        {
+          byteBox.Value = current.Data.ToArray();
+          byteBox.Enabled = true;
+        }
+
+        shownTemplate = current;
+      }
+      finally
+      {
+        // Must happen even if loading fails, otherwise all later edits would be ignored.
+        suspendEvents--;
+      }
     }
 
     public override void UserViewStarted()
@@ -146,9 +183,24 @@
     {
       if (suspendEvents > 0)
         return;
+
+      LinkLegacyPppoePlusTemplate current = template;
+
+      // The edit was made on top of bytes that do not belong to the current template. Storing it
+      // would overwrite bytes the user has never seen, so show the current ones instead.
+      // The same object is required: an equal template still has a byte list of its own.
+      if (current == null || !ReferenceEquals(current, shownTemplate))
+      {
+        RevertWidgetsGui();
+        return;
+      }
+
+      // Read the box before touching the list, so that a failing read leaves the bytes intact.
+      byte[] edited = byteBox.Value;
+
       // Clearing first makes the box's bytes replace the list instead of being appended to it.
-      template.Data.Clear();
-      template.Data.AddRange(byteBox.Value);
+      current.Data.Clear();
+      current.Data.AddRange(edited);
     }
   }
 }
